Several of the XML utility tests check less than their own comments promise. Table() supplies a row of nulls, yet only one null cell is ever checked and the schema-less round trip checks just the row count and one code. The save test looks only at the first row. The formatting test does not check that the declaration is gone from the formatted output. Its final xmlpath.xml check also fails whenever a stale file is already in the current directory, whatever the code does. The tests should pin down what they describe and fail only for real regressions.

The fixture table in this class is built to exercise two things. The first row has a code with &, < and >. The second row, added as "C", DBNull.Value, DBNull.Value, leaves both typed columns null. The comments in the round-trip test talk about escaping and about nulls surviving. The assertions only cover part of that.

In the with-schema half, the test checks that QTE comes back typed as int. It checks the first row's item array and that read.Rows[1]["QTE"] is DBNull. The second row's MAJ cell, its CODE and the MAJ column type are never looked at. So if the schema path turned a null date into DateTime.MinValue, or read MAJ back as a string column, the test would still pass. The first row's date would still compare equal in that case only if the column stayed a DateTime. The type of MAJ is the part that matters most for a date column.

The schema-less half is weaker still. It reads into dt.Clone(), so the columns and their types come from the clone. Then it asserts only that there are two rows and that the first CODE is "A&B <1>". The comment says both rows load, but nothing checks their contents. Take a reader that mapped the missing QTE element of the second row to 0, or dropped the time part of the first row's MAJ. Under the present lines diff.Rows.Count is 2 and diff.Rows[0]["CODE"] is "A&B <1>", so the test passes. The round trip of the typed values without a schema is exactly where such losses would show up, and it is unguarded.

Both halves should assert the same full picture of the table. So I want one static helper next to Table() that checks the whole result. It checks a count of two rows. The first item array must be "A&B <1>", 3 and 31 December 2025 14:30. The second must be "C" followed by DBNull twice. Putting it beside Table() keeps the expected values next to the data that produces them. The helper has the same shape as the assertion already used for the first row, comparing a collection expression against ItemArray, so it compiles the same way. With the new lines, a schema-less reader that yields ["C", 0, DBNull] for the second row fails on the item array comparison instead of slipping through.

In the with-schema half I keep the existing int check and add checks that CODE comes back as string and MAJ as DateTime. Then I call the helper, which replaces the two narrower row checks it subsumes. The comment above that block changes to say that both nulls of the second row stay DBNull, not only QTE. The schema-less half calls the same helper. I also assert that diff has no row errors, since a load that half-fails could flag rows rather than throw. Finally I run the helper on the source table to confirm that serialising left it untouched. These are all additions or stricter replacements, and no existing expectation is loosened.

I considered giving the schema-less read a bare DataTable, with no columns, instead of the clone. That would test something different: whether the XML alone carries enough to build the columns. The comment plainly says the clone supplies the columns, so that setup is intentional and I leave it.

The save test writes a bare file name and then reads back only the first data element's CODE through SelectSingleNode. Its comment says each row appears as a data element, but a writer that emitted only the first row would pass. I select all data nodes and assert there are two. The first must carry CODE "A&B <1>" and QTE "3", and the second CODE "C". I deliberately do not assert how the null QTE and MAJ of the second row are written. Whether the element is omitted or empty is a detail of the writer that these lines do not fix, and pinning it would be guessing. The comment gains "in order, the row of nulls included" so it matches what is now checked.

The formatting test has a real flaw. Its last line asserts that xmlpath.xml does not exist in the current directory. That check reads the state of a shared directory, not what GetXmlFormatToString did. If an earlier run, or an older build of the utility, left such a file behind, the assertion fails even when the code under test writes nothing. The fix is to delete any stale xmlpath.xml before calling anything. File.Delete does nothing when the file is missing, so the first run is unaffected. After that, the final assertion can only fail if formatting itself created the file. I prefer this to recording whether the file existed beforehand and comparing afterwards. That approach would silently pass when the file pre-existed and formatting rewrote it, which loosens the check.

The same test is named for dropping only the declaration, but for the formatted output it checks only that it starts with "<facture>" and contains the indented ligne line. I add three checks. The formatted text must not contain "<?xml". It must end, after trimming trailing whitespace, with "</facture>", so nothing after the root is lost. And the ligne element must sit on its own line, so the output really is formatted. I check that with a newline followed by two spaces and the element. That matches both line-feed and carriage-return-line-feed output, so the test does not depend on the platform's line ending. For the sample "<?xml version=\"1.0\"?><facture><ligne qte=\"2\">Vis</ligne></facture>", the expected formatted text begins with "<facture>", has the ligne line indented by two spaces, and closes with "</facture>".

The RTF test checks the escaped tail positively with "&amp; &lt;fin&gt;". It never checks that the raw "<fin>" is absent from the HTML. An output holding both an escaped copy and an unescaped copy would pass. I add an assertion that the HTML does not contain "<fin>". I also assert that it contains no backslash. The sample's fonts and text have none, so any backslash would mean an RTF control word such as \'e9 or \cf leaked through unparsed. The plain-text equality already rules this out for GetText, so the HTML is the only place it needs adding.

Nothing outside this test file changes, and no production behaviour is touched. The helper is a private static member of the test class, so no other code can depend on it. The tests still rely on the jobs fixture and the temporary folder exactly as before. The pinned outcomes are a full, typed round trip of both rows with and without a schema, both rows present and ordered in a saved file, a formatted string without the declaration that leaves no helper file behind, and RTF HTML without the raw "<fin>" or control words.

@@ -33,23 +33,38 @@
         return dt;
     }
 
+    // Checks both rows of Table() after a round trip: the first with its escaped code, its int and
+    // its date to the minute, the second with DBNull in both typed columns rather than 0, an empty
+    // string or DateTime.MinValue.
+    static void AssertTableRows(DataTable read)
+    {
+        Assert.Equal(2, read.Rows.Count);
+        Assert.Equal(["A&B <1>", 3, new DateTime(2025, 12, 31, 14, 30, 0)], read.Rows[0].ItemArray);
+        Assert.Equal(["C", DBNull.Value, DBNull.Value], read.Rows[1].ItemArray);
+    }
+
     [Fact]
     public void DataTable_ToXmlAndBack_WithAndWithoutSchema()
     {
         DataTable dt = Table();
         var read = new DataTable();
-        // With the schema, the reading table gets the column types, so QTE comes back as int and
-        // null stays DBNull.
+        // With the schema, the reading table gets the column types, so QTE comes back as int, MAJ
+        // as DateTime, and both nulls of the second row stay DBNull.
         XmlUtilities.FillDataTableWithXml(XmlUtilities.GetDatatableToXml(dt, true), read);
+        Assert.Equal(typeof(string), read.Columns["CODE"]!.DataType);
         Assert.Equal(typeof(int), read.Columns["QTE"]!.DataType);
-        Assert.Equal(["A&B <1>", 3, new DateTime(2025, 12, 31, 14, 30, 0)], read.Rows[0].ItemArray);
-        Assert.Equal(DBNull.Value, read.Rows[1]["QTE"]);
+        Assert.Equal(typeof(DateTime), read.Columns["MAJ"]!.DataType);
+        AssertTableRows(read);
 
         var diff = dt.Clone();
-        // Without the schema, a clone supplies the columns, and both rows still load.
+        // Without the schema, a clone supplies the columns, and both rows load with the same
+        // values: the escaped code, the int and the date, then the row of nulls.
         XmlUtilities.FillDataTableWithXml(XmlUtilities.GetDatatableToXml(dt, false), diff);
-        Assert.Equal(2, diff.Rows.Count);
-        Assert.Equal("A&B <1>", diff.Rows[0]["CODE"]);
+        Assert.False(diff.HasErrors);
+        AssertTableRows(diff);
+
+        // Serialising leaves the source table as it was.
+        AssertTableRows(dt);
     }
 
     [Fact]
@@ -59,11 +74,15 @@
         try
         {
             // A bare file name, with no folder, is written relative to the current directory, and
-            // each row appears as a data element.
+            // each row appears as a data element, in order, the row of nulls included.
             Assert.True(XmlUtilities.SaveDataTableToXml(Table(), name, false, false, "", ""));
             var doc = new XmlDocument();
             doc.Load(name);
-            Assert.Equal("A&B <1>", doc.SelectSingleNode("//data/CODE")!.InnerText);
+            XmlNodeList rows = doc.SelectNodes("//data")!;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("A&B <1>", rows[0]!.SelectSingleNode("CODE")!.InnerText);
+            Assert.Equal("3", rows[0]!.SelectSingleNode("QTE")!.InnerText);
+            Assert.Equal("C", rows[1]!.SelectSingleNode("CODE")!.InnerText);
         }
         finally { File.Delete(name); }
     }
@@ -71,14 +90,22 @@
     [Fact]
     public void XmlToString_FormattedAndUnformatted_DropOnlyTheDeclaration()
     {
+        // A stale xmlpath.xml left by an earlier run would fail the final check whatever the code
+        // does, so it is removed first; the check then only sees what formatting itself leaves.
+        File.Delete("xmlpath.xml");
         var doc = new XmlDocument();
         doc.LoadXml("<?xml version=\"1.0\"?><facture><ligne qte=\"2\">Vis</ligne></facture>");
         // Only the XML declaration is dropped; the unformatted output keeps the content on one
         // line.
         Assert.Equal("<facture><ligne qte=\"2\">Vis</ligne></facture>", XmlUtilities.GetXmlUnFormatToString(doc));
         string formatted = XmlUtilities.GetXmlFormatToString(doc);
+        // The formatted output drops the declaration too, keeps the root closed at the end and puts
+        // the child on its own indented line, whatever the line ending.
+        Assert.DoesNotContain("<?xml", formatted);
         Assert.StartsWith("<facture>", formatted);
         Assert.Contains("  <ligne qte=\"2\">Vis</ligne>", formatted);
+        Assert.Contains("\n  <ligne qte=\"2\">Vis</ligne>", formatted);
+        Assert.EndsWith("</facture>", formatted.TrimEnd());
         // Formatting must not leave an xmlpath.xml file in the current directory.
         Assert.False(File.Exists("xmlpath.xml"));
     }
@@ -134,5 +161,9 @@
         Assert.Contains("<span style=\"font-family:Times New Roman;font-size:12.0pt;color:rgb(0,0,255);\">bleu</span>", html);
         // Text is HTML-escaped, and the cf1 colour applies again after the {cf2} group closes.
         Assert.Contains("color:rgb(255,0,0);\">\u200B &amp; &lt;fin&gt;</span></p>", html);
+        // The raw text never appears unescaped, and no RTF control word such as \'e9 or \cf leaks
+        // into the HTML.
+        Assert.DoesNotContain("<fin>", html);
+        Assert.DoesNotContain("\\", html);
     }
 }
